The calculation tests only check a handful of numbers on each sheet. A sheet holds all hundred numbers from 00 to 99, so a number that is wrongly covered or missed outside those few picks would still pass. No test puts several bet types on one sheet either, so nothing checks that overlapping bets add up on a shared number.

Every test sheet should be checked on all hundred numbers against the coverage rules the tests already describe, both before and after basis. There should also be a sheet mixing all seven bet types, run once without basis and once with it.

Each test today builds a sheet through `Sheet`, which fills the seven dictionaries with the JodiJodiCutCrossing calls and runs CalculationBetValuesOpenSheet. It then asserts the exposure on a few chosen numbers with `AssertExposure`. The jodi test checks the nine covered pairs and four uncovered numbers. The andar and bahar test checks three numbers in each band. The crossing test checks nine numbers. The other numbers on each sheet are never read. If the calculation put an andar bet on X3 instead of 3X, or dropped the cut on a double that no test happens to name, most of the assertions would still pass.

The comments in the file already state the rules for every bet type. A single covers its own number. Andar 3 covers 30..39 and bahar 5 covers 05..95. Jodi 123 covers every pair of its digits and jodi cut leaves out the doubles. Crossing covers andar digit times bahar digit, and crossing cut drops the doubles. The class summary gives the exposure formula: total, minus commission on the total, minus multiple times the single, jodi, jodi cut and crossing bets on a number, minus the haruf multiple times the andar and bahar bets on it, then reduced by basis. These rules are precise enough to write down as a small reference calculation inside the test class. That lets every sheet be compared on all hundred numbers, not just the ones a test author thought to list.

I add a `Covers` helper that takes an entry string, its bet type and a number from 0 to 99. It splits the number into its tens and units digit characters. For type 1 it parses the entry with the invariant culture and compares. For andar it compares the entry's digit with the tens digit, and for bahar with the units digit. Jodi needs both digits present in the entry, and jodi cut also needs them to differ. Crossing and crossing cut split the entry on 'X' and need the tens digit on the left side and the units digit on the right. Type 7 also needs the two digits to differ. A second helper sums the covered amounts into a paid part (types 1, 4, 5, 6, 7) and a haruf part (types 2, 3). It returns total − total × commission / 100 − multiple × paid − harufMultiple × haruf. That is the value the sheet reports as TotalCalculativeValueWithoutBasis.

The sweep itself goes in a `CheckedSheet` helper with the same parameters as `Sheet`. It builds the sheet, asserts there are 100 detail elements, and for every number compares both TotalCalculativeValueWithoutBasis and TotalCalculativeValue against the reference. The value after basis is withoutBasis − withoutBasis × basis / 100. That matches the figures the commission test already pins down: 90 becomes 85.5 and −4410 becomes −4189.5 at basis 5. `Value` uses `Single`, so the sweep also checks that each number appears exactly once.

I put the sweep in a separate helper instead of inside `Sheet` so that `Sheet` stays the plain pipeline its doc comment describes. The tests opt in by calling `CheckedSheet`. All six existing sheet tests switch to it. Their own assertions stay as they are, so every hand-worked figure is still checked directly, and the sweep only adds checks on top. I don't sweep TotalBetValue. The tests only establish it on number 0, and I don't want the reference to assume something the file never states about other numbers.

The sweep compares with a tolerance of 1e-6 rather than exactly. `AssertExposure` can use == because its expected figures are whole or half numbers written as literals. The reference computes a basis reduction, though, and 220.5 × 10 / 100 may not land on the same bits as the calculation's own arithmetic. A new `AssertClose` gives the tolerance and keeps a message naming the number and the field, as `AssertExposure` does. It needs Math, so `using System;` joins the imports.

For the existing sheets the reference agrees with what the tests already assert. In the single test, number 7 gets 50 + 25 = 75 from the two 07 rows, so 85 − 75 × 90 = −6665. Number 70 gets nothing and stays at 85. In the crossing test, 12X23 as type 7 covers 12, 13 and 23 but not 22, so 22 stays at 55. Number 13 gets 10 + 5 = 15, giving 55 − 1350 = −1295. The andar and bahar sheet gives −213 on 35, which is 72 − 190 − 95, matching the hand figure there. The sweep now also holds numbers like 38, 65 and 85 to the same rule.

The second gap is that no sheet mixes bet types. I add a shared `MixedEntries` array with one entry of each type. The entries are single 07 at 50, andar 3 at 20, bahar 5 at 10, jodi 123 at 10, jodi cut 45 at 10, crossing 12X34 at 10 and crossing cut 67X78 at 5. Their totals, counted the way the other tests count them, are 50 + 20 + 10 + 90 + 20 + 40 + 15 = 245. With commission 10 that leaves 220.5. Crossing cut 67X78 covers 67, 68 and 78, while 77 drops out as a double even though 7 is on both sides.

On that sheet several numbers pick up more than one bet. Number 13 is covered by jodi 123 and crossing 12X34, so it carries 20 at multiple 90 and gives 220.5 − 1800 = −1579.5. Number 23 is the same. Number 33 is covered by jodi and by andar 3, giving 220.5 − 900 − 190 = −869.5. Number 45 is covered by jodi cut and bahar 5, giving 220.5 − 900 − 95 = −774.5. Number 35 gets only the two haruf bets, giving 220.5 − 190 − 95 = −64.5. Numbers 0, 53 and 77 carry nothing and stay at 220.5. Number 7 gives 220.5 − 4500 = −4279.5. I check these by hand with `AssertExposure` alongside the full sweep, so a mistake in the reference cannot hide a mistake in the calculation.

I worked through each of these numbers against every entry. 53 is not jodi cut 45 because 3 is not in "45". 33 is not crossing 12X34 because 3 is not on the andar side. 07 is not crossing cut 67X78 because 0 is not in "67". The hand figures and the reference therefore agree, and every expected value is a whole or half number, so exact comparison is safe there.

The mixed sheet also checks the bet list across all seven types. The andar and bahar test already shows types 1, 2 and 3 listed in type order, with NumberC empty except for crossing. I enter the mixed bets in type order and expect 1|7||50 through 7|67|78|5, with the two crossing rows keeping the andar digits in Number and the bahar digits in NumberC.

A last test runs the same entries at basis 10, so the sweep checks the basis reduction on a sheet with both positive and negative exposures. I don't assert the after-basis figures exactly. 220.5 × 0.9 = 198.45 is not an exact double, and the sweep's tolerance covers it. The figures before basis do stay exact: 220.5 on 0 and −4279.5 on 7, plus TotalBetValue 245 on number 0. Basis 10 keeps every result to two decimals, so the tolerance still holds if the calculation rounds its output to cents.

The file header and class summary describe the tests as checking figures worked out by hand. I extend both to say that every sheet is also swept over all hundred numbers against the coverage rules. No check is loosened, no name other code might use changes, and `Sheet`, `Value`, `AssertExposure` and `Bets` behave as before.

@@ -2,10 +2,13 @@
  * Builds a small bet table and runs it through the same steps the entry screens use. The table is
  * split by bet type into dictionaries, those and the table fill the calculation model, and the XML
  * string the calculation returns is parsed. The tests then read the per-number exposure and the
- * merged bet list back out of that XML and check them against figures worked out by hand.
+ * merged bet list back out of that XML and check them against figures worked out by hand. Every
+ * sheet is also swept over all 100 numbers against a reference worked out from the coverage rules
+ * below, so a number the test does not name cannot be covered wrongly unnoticed.
  * CalculationBetValuesOpenSheet is the only call a test checks beyond calculateAmountCrossing and
  * calculateAmountCrossingAndValues, which are tested directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -22,7 +25,8 @@
     /// JodiJodiCutCrossing calls, the model, then CalculationBetValuesOpenSheet(model, false).
     /// Expected figures are worked out by hand: exposure on a number = total bet − commission on
     /// the total − multiple × (single + jodi + jodi cut + crossing bets on it) − haruf multiple ×
-    /// (andar + bahar bets covering it), then reduced by basis %.
+    /// (andar + bahar bets covering it), then reduced by basis %. CheckedSheet applies that formula
+    /// to every number from 00 to 99 and the tests add hand figures for the numbers that matter.
     /// </summary>
     public class CalculationTests
     {
@@ -91,6 +95,70 @@
             .ToArray();
 
         /// <summary>
+        /// Whether an entry of the given bet type covers a number from 0 to 99: a single its own
+        /// number, andar the numbers whose first digit it is and bahar those whose second digit it
+        /// is, jodi every pair of its digits and jodi cut the same without the doubles, crossing
+        /// every andar digit followed by a bahar digit and crossing cut the same without the doubles.
+        /// </summary>
+        static bool Covers(string entry, byte type, int number)
+        {
+            char first = (char)('0' + number / 10), second = (char)('0' + number % 10);
+            switch (type)
+            {
+                case 1: return int.Parse(entry, CultureInfo.InvariantCulture) == number;
+                case 2: return entry[0] == first;
+                case 3: return entry[0] == second;
+                case 4: return entry.IndexOf(first) >= 0 && entry.IndexOf(second) >= 0;
+                case 5: return first != second && entry.IndexOf(first) >= 0 && entry.IndexOf(second) >= 0;
+                case 6:
+                case 7:
+                    string[] sides = entry.Split('X');
+                    return (type == 6 || first != second) && sides[0].IndexOf(first) >= 0 && sides[1].IndexOf(second) >= 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>The exposure on a number before basis, by the formula in the class summary.</summary>
+        static double ExpectedWithoutBasis(double total, byte multiple, byte commission, float harufMultiple,
+            int number, (string Number, double Amount, byte Type)[] entries)
+        {
+            double paid = entries.Where(e => e.Type != 2 && e.Type != 3 && Covers(e.Number, e.Type, number)).Sum(e => e.Amount);
+            double haruf = entries.Where(e => (e.Type == 2 || e.Type == 3) && Covers(e.Number, e.Type, number)).Sum(e => e.Amount);
+            return total - total * commission / 100 - multiple * paid - harufMultiple * haruf;
+        }
+
+        /// <summary>
+        /// Compares with a small tolerance, because the reference works out the basis reduction with
+        /// its own arithmetic. The message names the number and the field that differ.
+        /// </summary>
+        static void AssertClose(double expected, double actual, int number, string field) =>
+            Assert.True(Math.Abs(expected - actual) < 1e-6, $"number {number}, {field}: expected {expected}, got {actual}");
+
+        /// <summary>
+        /// Sheet, then every number from 00 to 99 checked against the reference, before and after
+        /// basis, so a test's own assertions only need to name the numbers worth explaining.
+        /// </summary>
+        static XElement CheckedSheet(double total, byte multiple, byte commission, byte basis, float harufMultiple,
+            params (string Number, double Amount, byte Type)[] entries)
+        {
+            var sheet = Sheet(total, multiple, commission, basis, harufMultiple, entries);
+            Assert.Equal(100, sheet.Elements("CalculationDetaillsList").Count());
+            for (int n = 0; n < 100; n++)
+            {
+                double withoutBasis = ExpectedWithoutBasis(total, multiple, commission, harufMultiple, n, entries);
+                AssertClose(withoutBasis, Value(sheet, n, "TotalCalculativeValueWithoutBasis"), n, "TotalCalculativeValueWithoutBasis");
+                AssertClose(withoutBasis - withoutBasis * basis / 100, Value(sheet, n), n, "TotalCalculativeValue");
+            }
+            return sheet;
+        }
+
+        /// <summary>One entry of each bet type, in type order; totals 50+20+10+90+20+40+15 = 245.</summary>
+        static readonly (string Number, double Amount, byte Type)[] MixedEntries =
+        {
+            ("07", 50, 1), ("3", 20, 2), ("5", 10, 3), ("123", 10, 4), ("45", 10, 5), ("12X34", 10, 6), ("67X78", 5, 7),
+        };
+
+        /// <summary>
         /// Bets shows the two 07 rows merged into one bet of 75 and the list ordered by number (0
         /// before 7), not by entry order. 70 and 99, which carry no bet, keep the bare total 85.
         /// </summary>
@@ -98,7 +166,7 @@
         public void SingleNumbersArePaidAtTheMultipleAndRepeatsAreSummed()
         {
             // 07 twice (50 + 25 = 75) and 00 at 10; total 85, multiple 90, no commission.
-            var sheet = Sheet(85, 90, 0, 0, 9, ("07", 50, 1), ("07", 25, 1), ("00", 10, 1));
+            var sheet = CheckedSheet(85, 90, 0, 0, 9, ("07", 50, 1), ("07", 25, 1), ("00", 10, 1));
 
             AssertExposure(sheet, 85 - 75 * 90, 7);
             AssertExposure(sheet, 85 - 10 * 90, 0);
@@ -111,7 +179,7 @@
         {
             // The spec's sheet: 07=50, andar 3=20, bahar 5=10; multiple 90, commission 10, total 80;
             // haruf pays 9.5 times (the screens pass it ×10, spread over 10 numbers at bet/10).
-            var sheet = Sheet(80, 90, 10, 0, 9.5f, ("07", 50, 1), ("3", 20, 2), ("5", 10, 3));
+            var sheet = CheckedSheet(80, 90, 10, 0, 9.5f, ("07", 50, 1), ("3", 20, 2), ("5", 10, 3));
 
             AssertExposure(sheet, 72, 0, 53);                       // 80 − 8 commission
             AssertExposure(sheet, 72 - 20 * 9.5, 30, 34, 39);       // andar 3: 30..39
@@ -127,7 +195,7 @@
         public void JodiCoversEveryPairOfItsDigits()
         {
             // Jodi 123 at 10 covers 11,12,13,21,22,23,31,32,33: 9 numbers, total 90.
-            var sheet = Sheet(90, 90, 0, 0, 9, ("123", 10, 4));
+            var sheet = CheckedSheet(90, 90, 0, 0, 9, ("123", 10, 4));
 
             AssertExposure(sheet, 90 - 10 * 90, 11, 12, 13, 21, 22, 23, 31, 32, 33);
             // 0, 14, 41 and 44 each hold a digit outside 1–3, so only the total 90 stands against
@@ -140,7 +208,7 @@
         public void JodiCutLeavesOutTheDoubles()
         {
             // Jodi cut 123 at 10 covers 12,13,21,23,31,32: 6 numbers, total 60.
-            var sheet = Sheet(60, 90, 0, 0, 9, ("123", 10, 5));
+            var sheet = CheckedSheet(60, 90, 0, 0, 9, ("123", 10, 5));
 
             AssertExposure(sheet, 60 - 10 * 90, 12, 13, 21, 23, 31, 32);
             // The doubles 11, 22 and 33 fall out of a cut, and 14 was never covered, so all four
@@ -171,7 +239,7 @@
         public void CrossingEntriesCoverAndarByBaharOnly()
         {
             // Crossing 12X34 at 10 (13,14,23,24 = 40) and crossing cut 12X23 at 5 (12,13,23 = 15); total 55.
-            var sheet = Sheet(55, 90, 0, 0, 9, ("12X34", 10, 6), ("12X23", 5, 7));
+            var sheet = CheckedSheet(55, 90, 0, 0, 9, ("12X34", 10, 6), ("12X23", 5, 7));
 
             AssertExposure(sheet, 55 - 10 * 90, 14, 24);
             AssertExposure(sheet, 55 - 15 * 90, 13, 23);        // both entries
@@ -186,7 +254,7 @@
         public void CommissionComesOffTheTotalAndBasisScalesTheExposure()
         {
             // 07=50; total 100, multiple 90, commission 10, basis 5.
-            var sheet = Sheet(100, 90, 10, 5, 9, ("07", 50, 1));
+            var sheet = CheckedSheet(100, 90, 10, 5, 9, ("07", 50, 1));
 
             // A sheet holds one detail element per number from 00 to 99, 100 in all.
             Assert.Equal(100, sheet.Elements("CalculationDetaillsList").Count());
@@ -196,5 +264,36 @@
             Assert.Equal(-4410, Value(sheet, 7, "TotalCalculativeValueWithoutBasis")); // 100 − 10 − 4500
             Assert.Equal(-4189.5, Value(sheet, 7));                                    // −4410 − 5%
         }
+
+        [Fact]
+        public void EveryBetTypeTogetherAddsUpOnEachNumber()
+        {
+            // Single 07=50, andar 3=20, bahar 5=10, jodi 123 (9 × 10 = 90), jodi cut 45 (2 × 10 = 20),
+            // crossing 12X34 (4 × 10 = 40) and crossing cut 67X78 (67,68,78 = 15); total 245,
+            // commission 10 leaves 220.5, haruf pays 9.5 times.
+            var sheet = CheckedSheet(245, 90, 10, 0, 9.5f, MixedEntries);
+
+            AssertExposure(sheet, 220.5, 0, 53, 77);                    // no bet; 77 is the cut double
+            AssertExposure(sheet, 220.5 - 20 * 9.5 - 10 * 9.5, 35);     // andar and bahar
+            AssertExposure(sheet, 220.5 - 20 * 90, 13, 23);             // jodi and crossing
+            AssertExposure(sheet, 220.5 - 10 * 90 - 20 * 9.5, 33);      // jodi and andar
+            AssertExposure(sheet, 220.5 - 10 * 90 - 10 * 9.5, 45);      // jodi cut and bahar
+            AssertExposure(sheet, 220.5 - 5 * 90, 67, 68, 78);
+            AssertExposure(sheet, 220.5 - 50 * 90, 7);
+            Assert.Equal(new[] { "1|7||50", "2|3||20", "3|5||10", "4|123||10", "5|45||10", "6|12|34|10", "7|67|78|5" },
+                Bets(sheet));
+        }
+
+        [Fact]
+        public void BasisScalesEveryNumberOfAMixedSheet()
+        {
+            // The same sheet at basis 10: CheckedSheet holds every number to a tenth off its
+            // exposure, positive or negative, while the figures before basis stay as without it.
+            var sheet = CheckedSheet(245, 90, 10, 10, 9.5f, MixedEntries);
+
+            Assert.Equal(245, Value(sheet, 0, "TotalBetValue"));
+            Assert.Equal(220.5, Value(sheet, 0, "TotalCalculativeValueWithoutBasis"));
+            Assert.Equal(-4279.5, Value(sheet, 7, "TotalCalculativeValueWithoutBasis"));  // 220.5 − 4500
+        }
     }
 }
